While an aura with the LockActiveItem special is on a player, every request to change the active item slot is thrown away. When the lock wears off, the player is still on the old slot, even if they pressed for another one during the lock, and has to press again. That feels like dropped input.

Instead, the last slot asked for during a lock should be remembered and switched to as soon as the lock lifts. Asking for the slot that is already active should cancel the request. Callers should also be able to tell whether a request took effect immediately or is waiting.

Today `AttemptSetActiveItemSlot` does all of its work inside a single check. If `HasSpecial(LockActiveItem)` is false, it stores the slot and recomputes `ActiveItemAiming` and `ActiveItemMarker` from the item's `TargetingType`. If the lock is set, the method returns without doing anything. The method returns void, so nothing records what the player wanted. `ApplyStatChanges` reloads `SpecialFlags` from `Auras.Specials`, but it never looks at the active slot. So when a lock disappears, the slot stays where the lock left it.

The underlying issue is that the lock is treated as a filter on input, when it should be a delay. Input code sends slot changes to this class: a direct `AttemptSetActiveItemSlot(1)` and a clamped scroll based on `ActiveItemSlot + change`. Those requests have already been accepted as player intent by the time they arrive here. Dropping them makes the lock outlast itself, because the player has to repeat the input after the aura ends.

Here is a concrete case. A player is on slot 1 under a lock and presses the key for slot 3. With the current lines, the call does nothing. Later the aura expires and `ApplyStatChanges` runs with the lock bit cleared, but `ActiveItemSlot` is still 1 and the aiming flags still describe slot 1's item. Under the new lines, the call records 3 as waiting and returns false. When `ApplyStatChanges` next runs without the lock, it switches to slot 3, recomputes both precalculated flags for that item, and clears the waiting request.

I want the waiting slot stored on the player and readable from outside. A HUD may want to show that a switch is queued. So I add a `PendingItemSlot` property with a private setter, next to `ActiveItemSlot`, plus a private constant meaning "nothing waiting". The constant is -1. Every valid slot is 0 to 3, so -1 can never clash with a real request. It also fits the file's existing habit of using -1 as a "nothing yet" marker, as `LastMove` and `LastAim` already do.

The part that actually changes the slot and recomputes the targeting flags moves into a private `SetActiveItemSlot`. That method also clears any pending request, because once a slot has been applied nothing should still be waiting. `AttemptSetActiveItemSlot` becomes a thin policy layer on top of it. When unlocked, it applies the slot and returns true. When locked, it records the request and returns false. Changing the return type from void to bool is compatible with existing callers, since they only call it as a statement.

The constructor currently calls `AttemptSetActiveItemSlot(0)`, and its comment explains that this is safe only because `SpecialFlags` is still 0 at that point. I would rather not rely on that ordering. The constructor now sets the pending slot to none and calls `SetActiveItemSlot(0)` directly, so the initial slot and its flags are set regardless of specials. The comment is rewritten to say that, and it still notes that `ApplyStatChanges` loads the real flags afterwards.

For the moment when the lock lifts, I considered detecting the transition by checking the lock bit before and after `SpecialFlags` is reassigned. That is unnecessary. A request is only ever recorded while locked, and applying it clears it. So in `ApplyStatChanges`, "not locked now and something is waiting" is exactly the lifted case. The check is simply: if the lock bit is clear after `SpecialFlags = Auras.Specials`, apply whatever is pending, and do nothing if nothing is. I place this before the line that sets `StatsChange = true` at the end of the method, so the same refresh that reports the new stats also reports the new slot.

Another option would be to let `AttemptSetActiveItemSlot` keep a small history, or to have the input code hold the request. Both are worse. Multiple queued requests have no sensible meaning for a single active slot, so the latest request should win. Keeping the request in the input layer would spread the lock rule across two classes, when this class already owns both the slot and the lock check.

Requesting the slot that is already active while locked clears the pending request instead of recording it. That is how a player changes their mind: if they were locked on slot 2, asked for 3, then asked for 2 again, nothing should happen when the lock ends. There is a related detail about scroll input. Because `ActiveItemSlot` does not move during the lock, scrolling is computed relative to the locked slot, not the pending one. Locked on slot 2, a scroll of +1 requests 3, and a following scroll of -1 requests `Clamp(2 - 1, 0, 3) = 1`, not 2. So the pending slot becomes 1. I accept this because it matches what the HUD still shows as active. Making scroll use the pending slot would be a change on the input side.

Slot validity needs care. Today a locked call never indexes `ItemIDs`, so even an out-of-range slot is silently ignored under the lock. If I queued such a slot, it would throw later inside `ApplyStatChanges`, far from the caller. While locked, I therefore only record slots within `ItemIDs.Length` and ignore anything else, which keeps today's no-throw behaviour for that path. The unlocked path is unchanged: it indexes `ItemIDs[slot]` exactly as before, and callers clamp to 0..3 anyway.

When the pending request changes while locked, I also set `StatsChange`. The field's own comment says it forces an update of the UI representation, and a queued slot is something the HUD may reasonably want to reflect. The physics body probably reacts to the same flag by rechecking its armored state. An extra refresh there should be harmless, but that still has to be checked.

One dependency: applying the pending slot relies on `ApplyStatChanges` being called when the lock aura ends. The aura collection probably triggers that whenever its specials change, since that is the only place `SpecialFlags` is refreshed. If some expiry path skipped it, the queued slot would wait until the next stat change. That would be no worse than today.

A test should pin down four things. First, set a lock, request slot 3, and check that the call returns false, `ActiveItemSlot` is unchanged, and `PendingItemSlot` is 3. Then clear the lock, call `ApplyStatChanges`, and check that the slot is 3, `PendingItemSlot` is -1, and the aiming flags match slot 3's item. Second, under a lock, request the current slot after another slot and check that nothing is pending. Third, an unlocked request returns true and leaves nothing pending. Fourth, a freshly built player starts on slot 0 with nothing pending.

@@ -7,6 +7,7 @@
     internal class PlayerInfo
     {
         private const float StatLimitFraction = 0.4f;
+        private const int NoPendingItemSlot = -1;
 
         private DataSettingsManager data;
         public readonly int Index;
@@ -23,6 +24,11 @@
         public int BearID;
         public int[] ItemIDs;
         public int ActiveItemSlot { get; private set; }
+        /// <summary>
+        /// The slot most recently asked for while LockActiveItem held the active slot, or -1 when
+        /// nothing is waiting. It becomes the active slot as soon as the lock lifts.
+        /// </summary>
+        public int PendingItemSlot { get; private set; }
         public Cooldown[] ItemCooldowns;
         public AuraCollection Auras;
         public bool StatsChange; // has any stat changed, forcing an update to their UI representation
@@ -65,9 +71,10 @@
             this.TeamID = choices.TeamID;
             this.Frozen = false;
             
-            // SpecialFlags is still 0 here, so the lock special cannot skip the initial slot and
-            // its aiming flags; ApplyStatChanges below loads the real flags.
-            AttemptSetActiveItemSlot(0);
+            // The initial slot and its aiming flags are set directly, whatever the specials say;
+            // ApplyStatChanges below loads the real flags. Nothing is waiting behind a lock yet.
+            this.PendingItemSlot = NoPendingItemSlot;
+            SetActiveItemSlot(0);
             // base stat setup
             Resources[0].Max = 10f;  // 1 = fire      : Orange
             Resources[1].Max = 10f;  // 2 = deluge    : Cyan
@@ -126,6 +133,12 @@
             // 0.5 beyond it. Stat 5 gives 2π/3 and stat 6 gives π.
             this.MovementSpeed = ((float)(Math.PI * 2)) / StatValue(4, 3f, -1f);
             this.SpecialFlags = Auras.Specials;
+            // Once no lock holds the active slot, a slot asked for while it did is switched to now.
+            // This runs before StatsChange is raised below, so the UI picks up the new slot too.
+            if (!HasSpecial(BefuddledBearsSettings.SettingsAuraSpecial.LockActiveItem))
+            {
+                ApplyPendingItemSlot();
+            }
             // could simplify but have separate cooldown ticks to track stuff for GUI icons
             bool quick = HasSpecial(BefuddledBearsSettings.SettingsAuraSpecial.FastCooldowns);
             // All four cooldowns, the unarmed one included, share the same quickened state.
@@ -136,18 +149,52 @@
             this.StatsChange = true;
         }
 
-        public void AttemptSetActiveItemSlot(int slot)
-        {
-            // While locked, the slot and both precalculated flags keep their previous values.
-            if (!HasSpecial(BefuddledBearsSettings.SettingsAuraSpecial.LockActiveItem))
-            {
-                this.ActiveItemSlot = slot;
-                // set these flags appropriately; don't want dictionary lookups in InputManager, so precalc this stuff
-                var targeting = data.ItemSettings[ItemIDs[slot]].TargetingType;
-                this.ActiveItemAiming = (targeting == BefuddledBearsSettings.SettingsItemTargetingType.Projectile ||
-                    targeting == BefuddledBearsSettings.SettingsItemTargetingType.RayCast);
-                this.ActiveItemMarker = (targeting == BefuddledBearsSettings.SettingsItemTargetingType.RayCast);
-            }
+        /// <summary>
+        /// Switches to the given slot and returns true. While LockActiveItem holds, the slot and
+        /// both precalculated flags keep their previous values; the request is remembered instead
+        /// and false is returned. The latest request wins, asking for the slot already active
+        /// drops whatever was waiting, and a slot outside the item slots is ignored.
+        /// </summary>
+        public bool AttemptSetActiveItemSlot(int slot)
+        {
+            if (HasSpecial(BefuddledBearsSettings.SettingsAuraSpecial.LockActiveItem))
+            {
+                if (slot >= 0 && slot < this.ItemIDs.Length)
+                {
+                    int pending = (slot == this.ActiveItemSlot) ? NoPendingItemSlot : slot;
+                    if (pending != this.PendingItemSlot)
+                    {
+                        this.PendingItemSlot = pending;
+                        // let the UI show (or stop showing) the queued slot
+                        this.StatsChange = true;
+                    }
+                }
+                return false;
+            }
+            SetActiveItemSlot(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the slot asked for during a lock, if there is one.
+        /// </summary>
+        private void ApplyPendingItemSlot()
+        {
+            if (this.PendingItemSlot != NoPendingItemSlot)
+            {
+                SetActiveItemSlot(this.PendingItemSlot);
+            }
+        }
+
+        private void SetActiveItemSlot(int slot)
+        {
+            this.ActiveItemSlot = slot;
+            this.PendingItemSlot = NoPendingItemSlot;
+            // set these flags appropriately; don't want dictionary lookups in InputManager, so precalc this stuff
+            var targeting = data.ItemSettings[ItemIDs[slot]].TargetingType;
+            this.ActiveItemAiming = (targeting == BefuddledBearsSettings.SettingsItemTargetingType.Projectile ||
+                targeting == BefuddledBearsSettings.SettingsItemTargetingType.RayCast);
+            this.ActiveItemMarker = (targeting == BefuddledBearsSettings.SettingsItemTargetingType.RayCast);
         }
 
         /// <summary>
